When the same computer appears in more than one Resilio share report, the check on online-only stubs trusts only the last one. If an earlier report lists the share and the last does not, stubs here can pass as Resilio's own although real files may sit on that computer. Any report from another computer that lists the share should count, since a removal may rest on this answer.

StubHolderProblem decides whether online-only stubs on this computer may stand for real files elsewhere. At present it first folds the reports into byId, one slot per normalized device id, with a plain assignment, so a later report for the same device replaces an earlier one. Only the surviving reports are then searched for the share. The list of shares in the replaced report is never looked at, and the order of the sequence decides which one that is. Nothing in the method sorts the reports or compares dates, so "last" does not mean "newest" here.

Take my device as B and the share as Photos. The reports are one from device A, machine DESK, listing Photos, then a second from A listing no shares, and others holds A. Today byId[A] ends up as the second report, so has is empty. A is still a key in byId, so the check for silent computers finds nothing either, and the method returns null. The removal worker passes "stubProblem is null" on to Verdict, so a null here most likely lets stubs count like Resilio's own files. With the two reports swapped, the same data returns the message naming DESK. After the change both orders return that message.

The fix is to stop folding before searching. I go through every report once, note its device id as having reported, skip my own, and record the device as a holder when that report lists the share. Picking the newest report instead would keep one slot per device, but I would be relying on a date this method does not use today, and a newer report from the same computer need not cover everything an older one saw. The question is whether real files may exist somewhere, so one report saying yes should be enough. The price is that an outdated report can keep stubs counted as files for longer than necessary, which is the harmless way to be wrong.

Holders stay keyed by device id, so a computer whose two reports both list the share is still named once in the message, under the machine name from its last report that lists it. With one report per device, the names and their order come out as they do now. The silent-computer check needs only to know which ids have reported, so it moves from the dictionary to a set with the same case-insensitive comparer. A device with any report, even an empty one, still counts as having answered. The message texts do not change.

A test should pin both orders of the DESK example to the same non-null message, and check that two listing reports from A name DESK only once. It should also show that several reports from B that list Photos raise no problem by themselves, that an empty report from A alone still gives null, and that a computer in others with no report still gives the second message.

@@ -225,20 +225,27 @@
         IEnumerable<(string DeviceId, string Machine)> others, string myDeviceId, string share)
     {
         var me = FloSyncAccess.NormalizeDevice(myDeviceId);
-        var byId = new Dictionary<string, ResilioShareReport>(StringComparer.OrdinalIgnoreCase);
-        // If one device has more than one report, the later one in the sequence overwrites the
-        // earlier. This computer's own report is then left out by comparing normalized ids.
-        foreach (var r in reports) byId[FloSyncAccess.NormalizeDevice(r.DeviceId)] = r;
-        var has = byId.Values.Where(r => !string.Equals(FloSyncAccess.NormalizeDevice(r.DeviceId), me, StringComparison.Ordinal)
-            && r.Shares.Any(s => string.Equals(s, share, StringComparison.OrdinalIgnoreCase)))
-            .Select(r => r.Machine).ToList();
-        if (has.Count > 0)
-            return "another computer has “" + share + "” too (" + string.Join(", ", has) +
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var holders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // One device may have more than one report, and they need not agree. Any of them that lists
+        // the share is enough, whatever their order, because real files may then be there. Holders
+        // are kept by device id, so each computer is named once.
+        foreach (var r in reports)
+        {
+            var id = FloSyncAccess.NormalizeDevice(r.DeviceId);
+            reported.Add(id);
+            // This computer's own reports say nothing about the other computers.
+            if (string.Equals(id, me, StringComparison.Ordinal)) continue;
+            if (r.Shares.Any(s => string.Equals(s, share, StringComparison.OrdinalIgnoreCase)))
+                holders[id] = r.Machine;
+        }
+        if (holders.Count > 0)
+            return "another computer has “" + share + "” too (" + string.Join(", ", holders.Values) +
                    "), so its online-only stubs may stand for real files there";
         // A computer in others that has sent no report at all also blocks the use of stubs. Any
         // computer that has not answered is treated as one that might hold the real files.
         var none = others.Where(o => !string.Equals(FloSyncAccess.NormalizeDevice(o.DeviceId), me, StringComparison.Ordinal))
-            .Where(o => !byId.ContainsKey(FloSyncAccess.NormalizeDevice(o.DeviceId)))
+            .Where(o => !reported.Contains(FloSyncAccess.NormalizeDevice(o.DeviceId)))
             .Select(o => o.Machine).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         return none.Count > 0
             ? "not every computer has said whether it has “" + share + "” (" + string.Join(", ", none) +
